A table cell's visibility follows the layout placed in it, but the cell never announces that its visibility has changed. Anything bound to a cell's Visible, or listening for it, goes stale when the layout is shown or hidden, or replaced by one with a different visibility. The cell should raise change notification under the name Visible in both cases, as far as the layout reports its own changes. A layout that has left the cell must no longer trigger anything. The existing Layout notification and the stored XML must stay as they are.

Visible on the cell is a derived value: true when there is no layout, otherwise whatever the layout says. The comment in the getter states outright that no change notification is raised for it. That is awkward in a view model whose other values do announce themselves, because a listener has no means of knowing that Visible belongs to a different category. It reads the value once, gets a correct answer, and then holds on to it after it has become wrong.

There are two ways the value can move. The first is the Layout setter: swapping a visible layout for a hidden one, or putting a hidden layout into an empty cell, changes Visible, yet the setter raises only the Layout name. The second is the layout changing its own visibility while it stays in the cell. In that case the cell's setter does not run at all, so the cell says nothing whatsoever.

A concrete case for the first way: a cell has no layout, so Visible is true, and someone assigns a layout whose Visible is false. Under the present lines a listener receives one notification, Layout, while Visible has silently gone from true to false. Under the new lines it receives Layout and then Visible. If the assigned layout is visible instead, Visible is true before and after, and the listener still receives only Layout, exactly as today.

For the second way, take that hidden layout sitting in the cell and let its Visible become true. Today the cell's Visible starts returning true and nobody is told. With the change, the layout's own notification for Visible reaches the cell, which raises Visible in turn. A notification from the layout about some other property, say a caption, is ignored, because it has no bearing on this value.

The cell therefore has to listen to its layout. I do not want to assume more about ILayout than I know, so the cell asks whether the layout is an INotifyPropertyChanged and subscribes only if it is. Layouts probably do implement it, since view models here have a shared notifying base, but that still has to be checked for each concrete type. A layout that does not is simply passed over: swapping it is still noticed, but its own changes are not. I state that limit in the comment on Visible so nobody expects more.

A simpler option would be to raise Visible every time Layout is set and leave it there. It would miss the second case altogether, which I expect to be the more common one at run time, and it would announce a change when a visible layout is replaced by another visible one. Telling listeners to watch the layout themselves is no better. Each of them would have to subscribe, unsubscribe on a swap and repeat the rule that an empty cell counts as visible, and that rule already lives in this one getter.

I also considered remembering the last announced visibility in a field and comparing against it. That goes wrong with a layout that cannot report changes: it may turn hidden unnoticed, the field would still say true, and a later swap to a visible layout would be swallowed although a reader may have seen false in between. Reading Visible live just before the swap and again afterwards avoids that stale state. For the layout's own reports I forward the notification without checking the value, so a layout that reports twice makes the cell report twice. That is harmless and needs no extra state.

The order inside the setter matters. The old value must be read before the field is overwritten, since Visible looks at the field. The old layout is detached before the assignment and the new one attached right after it, so by the time listeners hear about Layout the cell is already fully wired to the new layout. Layout is raised first and Visible second, which keeps the existing notification in front for anyone already handling it. Setting the same layout again still does nothing, because the reference check guards the whole block, and so there is no double subscription.

Detaching is the part that is easy to forget. Without it, a layout taken out of the cell would keep causing Visible notifications, and it would also keep the cell alive through its event. The subscription does mean a layout now refers to the cell that holds it. If a cell is thrown away while its layout lives on elsewhere, the cell lives as long as the layout, unless Layout is set to null first. I accept that, since the cell and its layout will normally go away together.

One detail of the notification contract needs handling: a null or empty property name conventionally means that everything may have changed. Visible is then among the possible changes, so the cell treats such a name the same as Visible. Comparing against the name alone would lose that case.

The stored form has to remain untouched. The new name is kept as a constant beside the others, but those double as XML element names, so its comment says that this one is not an element. Nothing new is written or read. Table layouts read their cells back from XML, and the layout element is assigned through the Layout property, so a cell loaded that way watches its layout without further work; a short comment there warns against writing to the field directly. The views code that looks at a cell's Layout gets the same object as before. What callers can notice is the additional Visible notification, so any handler that treats every cell notification alike, for instance to mark something as modified, should be checked.

Tests should pin the sequence of names. Assigning a hidden layout to an empty cell gives Layout then Visible, and assigning a visible one gives Layout alone. Replacing a hidden layout with null gives both again, since an empty cell is visible. A held layout that reports Visible, null or an empty name produces one Visible from the cell, and one that reports another name produces nothing. After a swap, the former layout produces nothing either. A last test should load a cell from XML, toggle its layout and expect the notification, given a layout type that reports its changes.

@@ -1,11 +1,14 @@
 /*
  * View model for one table cell. It holds where the cell sits, where its header goes, and the
  * nested layout it shows, and each of these raises change notification under the same name it uses
- * as an XML element. Writing emits Location, then HeaderPosition, and then, only when a layout is
- * set, a Layout element that wraps the layout under its type name. Reading sends each element back
- * through SetValueFromXml, which rejects any name it does not know.
+ * as an XML element. Visible is derived from the nested layout and is never stored, but it raises
+ * change notification as well, both when a swap of layouts alters it and when the layout reports a
+ * change of its own visibility. Writing emits Location, then HeaderPosition, and then, only when a
+ * layout is set, a Layout element that wraps the layout under its type name. Reading sends each
+ * element back through SetValueFromXml, which rejects any name it does not know.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Xml;
 using Vellalor.digiTICKET.Utilities;
@@ -25,6 +28,12 @@
         private const String LAYOUT = "Layout";
 
         private const String LOCATION = "Location";
+
+        /// <summary>
+        /// Unlike the constants above, this one is no XML element name. It is the property-change
+        /// name of Visible, both on this cell and on the layout the cell listens to.
+        /// </summary>
+        private const String VISIBLE = "Visible";
 
         /// <summary>
         /// A new cell puts its header on the left until it is told otherwise.
@@ -70,16 +79,30 @@
             {
                 if (_Layout != value)
                 {
+                    // Visible depends on the current layout, so it has to be read before the swap.
+                    var wasVisible = Visible;
+                    StopWatching(_Layout);
                     _Layout = value;
+                    StartWatching(_Layout);
                     OnPropertyChanged(LAYOUT);
+                    if (Visible != wasVisible)
+                    {
+                        OnPropertyChanged(VISIBLE);
+                    }
                 }
             }
         }
 
+        /// <summary>
+        /// A cell with no layout counts as visible; otherwise it follows the layout.
+        /// </summary>
+        /// <remarks>
+        /// Change notification is raised when a new layout alters the value and when the current
+        /// layout reports a change of its own visibility. If the layout does not report its changes,
+        /// only the swap is noticed.
+        /// </remarks>
         public Boolean Visible
         {
-            // A cell with no layout counts as visible; otherwise it follows the layout. No change
-            // notification is raised for this value.
             get { return _Layout == null || _Layout.Visible; }
         }
 
@@ -87,6 +110,41 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Starts listening to a layout that reports its changes. Any other layout, or none at all,
+        /// is passed over.
+        /// </summary>
+        private void StartWatching(ILayout layout)
+        {
+            var source = layout as INotifyPropertyChanged;
+            if (source != null)
+            {
+                source.PropertyChanged += OnLayoutPropertyChanged;
+            }
+        }
+
+        /// <summary>
+        /// Undoes StartWatching, so that a layout which has left the cell neither triggers
+        /// notifications nor keeps the cell alive.
+        /// </summary>
+        private void StopWatching(ILayout layout)
+        {
+            var source = layout as INotifyPropertyChanged;
+            if (source != null)
+            {
+                source.PropertyChanged -= OnLayoutPropertyChanged;
+            }
+        }
+
+        private void OnLayoutPropertyChanged(Object sender, PropertyChangedEventArgs e)
+        {
+            // An empty name means that any property may have changed, Visible included.
+            if (String.IsNullOrEmpty(e.PropertyName) || e.PropertyName == VISIBLE)
+            {
+                OnPropertyChanged(VISIBLE);
+            }
         }
 
         void IXmlConvertible.ReadXml(XmlReader reader)
@@ -121,7 +179,8 @@
                     break;
                 case LAYOUT:
                     // The layout is rebuilt from the content of the Layout element, which is the
-                    // type-named element written inside it.
+                    // type-named element written inside it. It has to be set through the property,
+                    // which also makes the cell listen to it.
                     Layout = reader.ReadElementContentAs<ILayout>();
                     break;
                 default:
